Exporting a variable fails with an out-of-range exception when its value binding's text is only the property name, or does not contain the property name at all. Such variables should still export with sensible object and field values, while ordinary bindings export exactly as they do today.

GetBindingObjectAndField takes the property name of the binding's primary source, finds its last occurrence in BindingText and keeps everything up to one character before it, the extra character being the separator. The result of LastIndexOf goes straight into the Substring length with 1 subtracted, so the code assumes that the property is present and has something in front of it. When either assumption fails, the length is negative and Substring throws ArgumentOutOfRangeException. GenerateVariableExportRow is called with one variable at a time, so a single binding of this shape probably stops the whole export.

With the text "Level" and the property "Level", the index is 0 and the present length is -1, which throws. With the text "Tank1" and the property "Value", the index is -1 and the length is -2, which throws as well. Afterwards the first gives an empty object with the field "Level", and the second gives the object "Tank1" with the field "Value". "Tank1.Level" with "Level" still finds index 6 and still yields "Tank1".

The two failures deserve different answers. At index 0 the text names no object, so an empty one is accurate. When the property is absent, the text is all we know about the target, and blanking it would silently lose information in the exported row; keeping it whole as the object preserves it. Catching the exception or returning null for the pair would also avoid the failure, but would discard a property name that is already known. I therefore look at the index once and clamp the length at zero, which leaves every index of 1 or more with the result it has now.

The comment that describes the exception becomes false and has to change, and the summary should state both fallbacks. Tests should pin the two failing shapes, the ordinary dotted text, and a property that differs from the text only in case, since the search must stay case-insensitive. How an import reads a row with an empty object still has to be checked.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Splits a binding's text into the object path and the property name of its primary
-        /// source.
+        /// source. The object is empty when the text starts with the property name, and is the
+        /// whole text when the property name does not occur in it.
         /// </summary>
         private static Tuple<string, string> GetBindingObjectAndField(BindingValue bindingValue)
         {
@@ -248,10 +249,14 @@
             var bindingProperty = BindingValidationHelper.TryGetPrimarySource(bindingValue).PropertyFullName;
             // Keeps the text before the last case-insensitive occurrence of the property name and
             // drops one more character for the separator. Example: BindingText "Tank1.Level" with
-            // property "Level" finds index 6 and keeps the first 5 characters, "Tank1". If the
-            // property name is absent, LastIndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            string bindObject = bindingValue.BindingText.Substring(0, bindingValue.BindingText.LastIndexOf(bindingProperty, StringComparison.OrdinalIgnoreCase)-1);
+            // property "Level" finds index 6 and keeps the first 5 characters, "Tank1". At index 0
+            // there is no separator to drop, so the length is held at zero. If the property name
+            // is absent, LastIndexOf returns -1 and the text is kept whole so nothing is lost.
+            var bindingText = bindingValue.BindingText;
+            var fieldIndex = bindingText.LastIndexOf(bindingProperty, StringComparison.OrdinalIgnoreCase);
+            string bindObject = fieldIndex < 0
+                ? bindingText
+                : bindingText.Substring(0, Math.Max(fieldIndex - 1, 0));
             return new Tuple<string, string>(bindObject, bindingProperty);
         }
 
